Simplify how CalculateSHA256 turns the finished digest into text. Today the hex string is built byte by byte, and the out parameter is overwritten with a longer partial string on every pass, so the reader has to work out that only the last assignment counts. The work also sits two using blocks deep, and the comment on the failure path only says the hash may be empty. The digest should become text in one readable step, with flatter nesting and comments that state the result plainly. Callers must still get the same uppercase, 64-character hash and the same true or false result.

CalculateSHA256 clears its out parameter, streams the file through a SHA256Cng object and then formats the digest. The hashing itself is two lines. Most of the rest of the inner block is formatting: a StringBuilder, an index loop, a lowercase "x2" conversion that is uppercased straight away, and an assignment to hash inside the loop. A comment has to explain that hash is reassigned on every byte and is only right once the loop ends. When a loop needs that kind of explanation, the loop is what should change.

The cause is that the builder is turned into a string inside the loop rather than after it. For the 32 bytes of a SHA-256 digest, that produces 32 strings of 2, 4, 6 and so on up to 64 characters, of which only the last is wanted. The cost is trivial next to reading the file, so I am not treating this as a performance matter. What bothers me is that the out parameter passes through 31 incomplete values on its way to the real one.

The smallest fix would be to move the assignment below the loop and switch the format to "X2". That removes the partial values but keeps a hand-written hex formatter that the standard library already covers. BitConverter.ToString gives two uppercase hex digits per byte, joined by dashes, so removing the dashes leaves exactly the text the loop builds. A private helper method is another option, but it would wrap a single expression used in one place, so I prefer to keep the expression where it is. With the builder gone nothing here needs System.Text, and that import goes too.

A short example shows the equivalence. Take digest bytes 0x0A, 0xFF and 0x3C. The present loop sets hash to "0A", then "0AFF", then "0AFF3C". The new expression first yields "0A-FF-3C" and, with the dashes removed, sets hash once to "0AFF3C". The leading zero of the first byte survives in both, which is the detail a careless hex conversion tends to lose.

A whole input behaves the same way. An empty file has a well-known SHA-256 digest that starts with the bytes E3 B0 C4 42 and ends with B8 55. Both forms give a 64-character string beginning "E3B0C442" and ending "B855", and the method returns true. An empty file is therefore a success with a real hash, quite distinct from a failure, where the string is empty.

The nesting can shrink at the same time. The file stream block contains nothing but the hash object block, so the two using statements can be stacked over one body. The order of creation and disposal does not change: the stream is opened first, the hash object is disposed first, and both are released before the method returns. I leave the choice of SHA256Cng and the 8*1024*1024 buffer alone, since neither has anything to do with formatting.

The failure comments deserve the same clarity. If opening or reading the file throws, hash has not been touched since it was set to string.Empty, so the caller gets false and an empty string. That is already the case for read errors today, yet the catch comment only says hash may be empty. With a single assignment made after the text is complete, the comments can say outright that a read error leaves it empty. The catch still covers every Exception and still returns false, so the method keeps reporting failure through its return value.

The signature stays as it is, which matters because the firmware container helper and the application startup code both branch on the boolean and take the out string. A test should pin the exact uppercase hash of an empty file and of a small file with known content, including a digest that contains a byte below 0x10. It should also hold another handle open with FileShare.None and check that the method returns false with an empty hash.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace IXNEREN.Share
 {
@@ -14,7 +13,8 @@
         public static bool CalculateSHA256(
             string filePath, out string hash)
         {
-            // Create a string to store the calculated hash
+            // Start with an empty hash. It is set only once more,
+            // when the complete digest has been converted to text.
             hash = string.Empty;
 
             // Check if file exists
@@ -36,36 +36,25 @@
                         bufferSize: 8*1024*1024
                         )
                     )
+                // Create a SHA256 hash object (you can use other types here, not only SHA256)
+                using (SHA256 hashObj = new SHA256Cng())
                 {
-                    // Create a SHA256 hash object (you can use other types here, not only SHA256)
-                    using (SHA256 hashObj = new SHA256Cng())
-                    {
-                        // Calculate hash
-                        byte[] hashBytes =
-                            hashObj.ComputeHash(fileStream);
+                    // Calculate hash
+                    byte[] hashBytes =
+                        hashObj.ComputeHash(fileStream);
 
-                        // Create a new Stringbuilder to collect the bytes
-                        // and create a string
-                        StringBuilder sb = new StringBuilder();
+                    // BitConverter gives uppercase hex pairs joined by dashes ("0A-FF").
+                    // Without the dashes this is 64 characters for SHA-256.
+                    hash =
+                        BitConverter.ToString(hashBytes).Replace("-", string.Empty);
 
-                        // Loop through each byte of the hashed data 
-                        // and format each one as a two-digit hexadecimal string
-                        for (int i = 0; i < hashBytes.Length; i++)
-                        {
-                            // hash is reassigned on every byte, so after the loop it holds all
-                            // bytes as uppercase hex: 64 characters for SHA-256.
-                            hash =
-                            sb.Append(hashBytes[i].ToString("x2").ToUpper()).ToString();
-                        }
-
-                        // Return the hash
-                        return true;
-                    }
+                    // Return the hash
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // Read errors such as denied access return false. hash may then be empty.
+                // Read errors such as denied access return false and leave hash empty.
                 return false;
             }
         }
